When an optional slot is excluded, the layout XML transformation and the HTML form transformation each carry their own copy of the code that drops the slot's elements. Only one copy explains why matches are collected before removal. Keep that behaviour in a single place so the two forms cannot drift apart. Which elements get removed, and when, must stay exactly as today.

ApplyTransformation and ApplyTransformationToHtmlForm both handle an optional slot with Include off in the same way. Each builds a list of XmlNode, fills it in one loop from SelectNodes, then walks the list in a second loop and removes each node from its parent. The only real differences are the starting node, xml or htmlForm, and the expression, VariableXpathSearchExpression or VariableHTMLXpathSearchExpression. The reason for the two loops, that removal has to wait until the selection is fully enumerated, is stated only in the layout XML method. Someone tidying the HTML method could fold its loops into one and lose that safety without any warning.

I want one private method that takes the starting node and the expression, with both callers reduced to a single call followed by the return they already have. The decision about whether to remove anything stays in the callers, because it depends on the slot definition and on Include, while the removal itself needs neither. That also lets the new method be static. I considered merging the two transformation methods whole, but past this branch the layout XML one writes to xmlNode3 under the attribute name "attribute", and the HTML one probably differs in attribute and property names, so a merged version would need more parameters than it saves.

Inside the shared method, Cast followed by ToList replaces the hand-filled list. ToList runs through the whole selection before the loop body executes for the first time, so the order of work is the same as now: collect everything, then remove. The explanation moves to the method's summary, where it covers both forms.

Take a row element holding two data elements and one text element, with an expression that selects the data elements. The present lines collect two nodes, remove both and leave the row with only the text element; the new lines collect the same two nodes in the same order and leave the same row. With an expression that matches nothing, the list is empty in both versions and the document is untouched. If one match sits inside another, the outer one is detached first and the inner one is then removed from its own parent, which still exists in the detached piece, so that case also ends the same way.

Nothing else has to change: both public methods keep their signatures, and the branch for included slots is not involved. A test should pin down an excluded optional slot with at least two adjacent matches, once for the layout XML and once for the HTML form, and check that all matches are gone while unrelated siblings remain. Adjacent matches matter because they are where removing during enumeration is most likely to skip a node. A case with Include on should confirm that the elements survive and are rewritten.

@@ -660,17 +660,7 @@
 			LayoutDefinitionVariableNode layoutDefinitionVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName);
 			if (layoutDefinitionVariableNode.Optional && !this.Include)
 			{
-				// Matches are copied into a list first so that removal happens after the XPath
-				// selection has been fully enumerated.
-				List<XmlNode> list = new List<XmlNode>();
-				foreach (XmlNode xmlNode in xml.SelectNodes(layoutDefinitionVariableNode.VariableXpathSearchExpression))
-				{
-					list.Add(xmlNode);
-				}
-				foreach (XmlNode xmlNode2 in list)
-				{
-					xmlNode2.ParentNode.RemoveChild(xmlNode2);
-				}
+				RemoveMatchedElements(xml, layoutDefinitionVariableNode.VariableXpathSearchExpression);
 				return;
 			}
 			foreach (XmlNode xmlNode3 in xml.SelectNodes(layoutDefinitionVariableNode.VariableXpathSearchExpression))
@@ -713,15 +703,7 @@
 			LayoutDefinitionVariableNode layoutDefinitionVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == this.LayoutSlotName);
 			if (layoutDefinitionVariableNode.Optional && !this.Include)
 			{
-				List<XmlNode> list = new List<XmlNode>();
-				foreach (XmlNode xmlNode in htmlForm.SelectNodes(layoutDefinitionVariableNode.VariableHTMLXpathSearchExpression))
-				{
-					list.Add(xmlNode);
-				}
-				foreach (XmlNode xmlNode2 in list)
-				{
-					xmlNode2.ParentNode.RemoveChild(xmlNode2);
-				}
+				RemoveMatchedElements(htmlForm, layoutDefinitionVariableNode.VariableHTMLXpathSearchExpression);
 				return;
 			}
 			foreach (XmlNode xmlNode3 in htmlForm.SelectNodes(layoutDefinitionVariableNode.VariableHTMLXpathSearchExpression))
@@ -739,6 +721,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every element that the XPath expression selects from the given node. Matches
+		/// are copied into a list first so that removal happens after the selection has been
+		/// fully enumerated.
+		/// </summary>
+		private static void RemoveMatchedElements(XmlNode root, string xpathExpression)
+		{
+			foreach (XmlNode match in root.SelectNodes(xpathExpression).Cast<XmlNode>().ToList())
+			{
+				match.ParentNode.RemoveChild(match);
+			}
+		}
+
 		/// <summary>
 		/// An attribute gives its name, a variable gives "&amp;" plus its generated name, and an
 		/// SDT gives "&amp;" plus the SDT variable of the nearest SDT-holding ancestor. Any other
